The market test for the limit of ten listings stops once the eleventh is refused. It never checks that the refusal leaves the listings and the bag alone, that cancelling a listing makes room for another, or that cancelling all of them returns every item. Extend this coverage, because a limit that never frees a place, or a lost item, would pass unnoticed today.

T7_Market_NoEleventhListing puts ten items on sale at price 3, waits for "You already have 10 items on sale.", checks that the selection window stayed closed, and closes the market. That pins down only the refusal. The count and the bag are not looked at afterwards, and the ten listings are never cancelled. A server that never freed a place once the limit had been reached would pass, and so would one that lost an item when several listings were cancelled in a row.

The cancel step already exists in the test that sells one item and takes the other back: it clicks b_cancel on the first row, waits for "0/10" and checks that the item's count rises by one. That covers one cancel from a nearly empty page, not one at the limit. The limit test needs the same click eleven times, so I move it into a helper, Cancel, which takes the number of listings that should stay and waits for that count. Both tests use it, so the row's path and the wait stay in one place. A separate test would have to build up ten listings again, or depend on those left by this one, so I extend the existing test.

Take a bag whose only item is a stack of 12 potions. Ten listings leave 2. Today the test ends there with 10/10 on the page. With the new steps, the refusal must keep both the 10/10 and the 2 potions. One cancel must show 9/10 and 3 potions, which is the original total minus 9. Listing again must reach 10/10, and ten more cancels must end at 0/10 with 12 potions. If the limit, once reached, never freed a place, the new listing would be refused and List would never see its selection window, so the test would fail there.

The listed items need not all be of one kind, since List takes whatever comes first in the bag. For that reason the final check compares the whole Bag snapshot taken before the first listing, and not only a total. Bag is keyed by item row, so an item that comes back into a different slot still compares equal, while a wrong item or a missing unit does not. After the single cancel, a total is enough, because the aim there is to see that one unit has come back before it is listed again.

Timing needs some care. Each cancel changes the rows, so Cancel waits 0.2 before it clicks, and then waits for the new count before it returns. The bag is read only after that count has arrived, as the existing cancel check already does. The test now also leaves no listings behind and hands the next test the bag it started with. The lottery test that follows probably does not depend on the ten leftover listings, but that still has to be checked.

@@ -430,6 +430,15 @@
         p.Do("click PIN_InputNum/Anchor/Window/lv1/b1");
     }
 
+    /// <summary>Cancels the first listing on the own page of the market, after which left of them stay.</summary>
+    void Cancel(InWorld p, int left)
+    {
+        // The rows are laid out anew after each change, so they get a moment before the click.
+        p.Do("wait 0.2");
+        p.Do("click " + Market + "mine/sv/ExUIGrid/ExUIDragPanelContents/list/item(Clone)/b_cancel");
+        p.Until(Market + "mine/l_count \"" + left + "/10\"");
+    }
+
     /// <summary>Opens the market from the HUD (the feature buttons show on a click on the player's head).</summary>
     static void OpenMarket(InWorld p)
     {
@@ -533,8 +542,7 @@
         // The other listing comes back to the bag.
         int own = Count(w.Character, otherSheet);
         // Cancelling the unsold listing returns its item to the bag and empties the page (0/10).
-        w.Do("click " + Mine + "item(Clone)/b_cancel");
-        w.Until(Market + "mine/l_count \"0/10\"");
+        Cancel(w, 0);
         Assert.Equal(own + 1, Count(w.Character, otherSheet));
         w.Do("click " + Market + "b_close");
         Assert.DoesNotContain("[window] PCn_Consignment", w.Screen);
@@ -545,6 +553,7 @@
     {
         OpenMarket(w);
         w.Do("click " + Market + "lv1/t_mine");
+        Dictionary<uint, int> before = Bag(w.Character);
         // Ten listings at price 3; each waits for its count so that the next add starts from a
         // settled page.
         for (int i = 1; i <= 10; i++)
@@ -552,11 +561,25 @@
             List(w, 3);
             w.Until(Market + "mine/l_count \"" + i + "/10\"");
         }
+        Dictionary<uint, int> full = Bag(w.Character);
         w.Do("type " + Market + "mine/Input/ss1 " + Erase + "3");
         w.Do("click " + Market + "mine/b_add");
         // The eleventh add is refused before the selection window opens.
         w.Until("You already have 10 items on sale.");
         Assert.DoesNotContain("[window] PSl_Select", w.Screen);
+        // The refusal changes neither the listings nor the bag.
+        w.Shows(Market + "mine/l_count \"10/10\"");
+        Assert.Equal(full, Bag(w.Character));
+
+        // A cancelled listing gives its item back and frees its place for another one.
+        Cancel(w, 9);
+        Assert.Equal(before.Values.Sum() - 9, Bag(w.Character).Values.Sum());
+        List(w, 3);
+        w.Until(Market + "mine/l_count \"10/10\"");
+
+        // With every listing cancelled, the bag holds exactly what it held before the first.
+        for (int left = 9; left >= 0; left--) Cancel(w, left);
+        Assert.Equal(before, Bag(w.Character));
         w.Do("click " + Market + "b_close");
     }
 
